The firmware update pane can only say whether an update is running, not how far along it is. During a long write the user sees a busy state and nothing else. The view model should carry an update progress as a whole percentage from 0 to 100, plus a ready-made text of it. Each new update should start again from zero.

The view model holds the chosen firmware file, the product type and version read from it, and the two compatibility flags. It also holds a result string and `IsUpdating`, a plain bool raised through `SetProperty`. The code-behind sets `viewModel.IsUpdating = true` once `CanUpdate` passes. After that, the pane has no value to bind a progress bar or percentage label to. The view model is the natural place for one, because the pane already binds the rest of its state here.

I will add an integer `UpdateProgress` backed by its own field. Its setter clamps to the range 0 to 100 before calling `SetProperty`. A progress bar bound to it then never gets an out-of-range value, even if the code feeding it computes slightly past the end or starts below zero. I will use a ternary rather than `Math.Clamp`, which may not exist on the framework this project targets. Next to it I will add `UpdateProgressText`, a computed property that formats the value as a percent string. It has no field of its own, just like `CanUpdate`. So I will copy the pattern the compatibility flags already use: after `SetProperty`, the `UpdateProgress` setter raises a change for `UpdateProgressText`, and bound labels re-read it. I prefer this to a value converter in the view because it keeps the pane's state in one place, the same way `CanUpdate` does.

The reset belongs in the `IsUpdating` setter. When the flag moves from false to true, `UpdateProgress` goes back to 0 before the flag itself changes. Without this, a second update in the same session would briefly show the previous run's 100% when the busy state appears. The reset fires only on the false-to-true transition, so setting `IsUpdating = true` twice does not wipe progress made in between. Setting it to false leaves the last value in place, so a finished run can still show 100%. The constructor also sets `UpdateProgress = 0` explicitly. This matches how it initialises every other property except `CompatibleCheckResultString`, and `UpdateProgressText` reads "0%" from the start.

Some examples. Setting `UpdateProgress = 150` stores 100, and `UpdateProgressText` gives "100%". Setting it to -5 stores 0, and the text gives "0%". Suppose a finished run left 100 and the code-behind sets `IsUpdating = true` for a new file: progress drops to 0 first, then the busy flag turns on. Today none of these values exist, and the only observable state is `IsUpdating` toggling.

Nothing existing changes meaning. `CanUpdate` and the compatibility flags are untouched. The code-behind's assignments, including `IsUpdating = false` and `IsUpdating = true`, still compile and behave as before. The only difference is the side effect on the new property. Whatever drives the actual transfer will probably need to set `UpdateProgress` as blocks are written, and the XAML needs a binding to show it. Both are separate work. A test should check the clamping at both ends, that the text property is raised with every progress change, and that the reset happens only on the false-to-true transition of `IsUpdating`.

@@ -69,8 +69,35 @@
         public bool IsUpdating
         {
             get => isUpdating;
-            set => SetProperty(ref isUpdating, value);
+            set
+            {
+                // Each new update starts from an empty progress, so the previous run's value is not shown.
+                if (value && !isUpdating)
+                {
+                    UpdateProgress = 0;
+                }
+                SetProperty(ref isUpdating, value);
+            }
         }
+
+        private int updateProgress;
+        /// <summary>
+        /// 更新の進捗率(0～100)。
+        /// </summary>
+        public int UpdateProgress
+        {
+            get => updateProgress;
+            set
+            {
+                // Clamped to 0..100 so a bound progress bar never receives an out-of-range value.
+                var clamped = value < 0 ? 0 : (value > 100 ? 100 : value);
+                SetProperty(ref updateProgress, clamped);
+                // UpdateProgressText has no field of its own, so it is raised after every set.
+                RaisePropertyChanged(nameof(UpdateProgressText));
+            }
+        }
+
+        public string UpdateProgressText => $"{UpdateProgress}%";
 
         public UpdatePaneViewModel(ViewModel mainViewModel) : base(mainViewModel)
         {
@@ -81,6 +108,7 @@
             FirmwareVersion = string.Empty;
             ProductTypeIsCompatible = false;
             VersionIsCompatible = false;
+            UpdateProgress = 0;
             IsUpdating = false;
         }
     }
